Several values that must follow from another are typed in by hand: the four shower tables that sit at fixed offsets from PositionShower, and the sample period. Correcting the source value leaves them silently wrong. They should always agree with their source, with today's values unchanged.

The comment above the tables states a rule the code does not enforce: distance1, distance3, distance4 and allowed_start_positions are PositionShower shifted by -1, +1, +11 and -2, yet all five are separate lists of literals. It even warns that changing one table alone breaks the pattern. SamplePeriod has the same defect: its comment calls it one over SampleRate, but the property returns a literal 0.5f. The numbers agree today, so this is a latent fault that appears once a shower position or the rate is corrected.

Suppose the first shower position is corrected from 8 to 9. With the present lines the other tables still start with 7, 9, 19 and 6, which now belong to a shower that has moved. Computed from PositionShower they start with 8, 10, 20 and 7. Likewise, with SampleRate at 4, SamplePeriod still answers 0.5, and mainPIDController is constructed with that period, so it would run on the wrong time step. Dividing gives 0.25.

I compute the four tables once, in their field initializers, with Array.ConvertAll. They stay static readonly arrays of the same names and element types, so indexing code keeps compiling; allowed_start_positions needs a cast because it holds short. Turning them into computed properties would also keep them in step, but would allocate a new array on every access. A check that compares the hand-typed lists would only report the drift and keep the duplication. For SamplePeriod, the 1f numerator keeps the division in floating point even if SampleRate is an integer, and one over 2 is exactly 0.5.

One trap is that static field initializers run in textual order, so PositionShower has to stay above the tables computed from it; otherwise ConvertAll receives null and type initialization fails. The comment should say so in place of its old warning. A test should pin the four offsets for every index, a few known entries such as the last ones (50, 52, 62 and 49 against 51), and SamplePeriod times SampleRate equal to 1.

@@ -104,22 +104,23 @@
         /// Each of these five tables has 19 entries, one per flow position. Entry by entry,
         /// distance1 is PositionShower minus 1, distance3 is plus 1, distance4 is plus 11 and
         /// allowed_start_positions is minus 2. For the first position that gives 7, 9, 19 and 6
-        /// against 8. Changing one table alone breaks this pattern.
+        /// against 8. Only PositionShower is typed in; the other four are computed from it when the
+        /// class is initialized, in textual order, so PositionShower must stay declared above them.
         /// </summary>
         public static readonly int[] PositionShower = {8, 10, 13, 15, 17, 19, 22, 24, 26, 29,
             31, 33, 35, 38, 40, 42, 46, 48, 51 };
 
-        public static readonly int[] distance1 = {7, 9, 12, 14, 16, 18, 21, 23, 25, 28,
-            30, 32, 34, 37 ,39, 41, 45, 47, 50 };
+        public static readonly int[] distance1 =
+            System.Array.ConvertAll(PositionShower, position => position - 1);
 
-        public static readonly int[] distance3 = {9, 11, 14, 16, 18, 20, 23, 25, 27, 30,
-            32, 34, 36, 39, 41, 43, 47, 49, 52 };
+        public static readonly int[] distance3 =
+            System.Array.ConvertAll(PositionShower, position => position + 1);
 
-        public static readonly int[] distance4 = {19, 21, 24, 26, 28, 30, 33, 35, 37, 40,
-            42, 44, 46, 49, 51 ,53, 57, 59, 62 };
+        public static readonly int[] distance4 =
+            System.Array.ConvertAll(PositionShower, position => position + 11);
 
-        public static readonly short[] allowed_start_positions = {6, 8, 11, 13, 15, 17, 20, 22, 24,
-            27, 29, 31, 33, 36, 38, 40, 44, 46, 49 };
+        public static readonly short[] allowed_start_positions =
+            System.Array.ConvertAll(PositionShower, position => (short)(position - 2));
 
         /// <summary>
         /// With FlowBounds' factor of 2, an upper bound of 100 percent equals this value.
@@ -150,7 +151,7 @@
         /// <summary>
         /// This is one over SampleRate: 2 samples per second give 0.5 seconds.
         /// </summary>
-        public static float SamplePeriod => 0.5f;
+        public static float SamplePeriod => 1f / SampleRate;
 
         /// <summary>
         /// Adds DistanceXrayToLastMillStand, so with its default of 6.5 a distance of 58 gives
